A call tells callers about new parties only through the PartyAdded event. Code that places a call and needs the resulting party has to subscribe, filter, unsubscribe and handle the call ending by itself, which is easy to get wrong. Let callers await a matching party, either one active now or the next to arrive, with cancellation. If the call is disposed first, the wait should end with no party instead of hanging or throwing. A party that arrives twice must not cause its nested parties to be announced twice, and a disposed call should stop listening to its parties. Existing PartyAdded subscribers keep working.

The only notice a call gives about a new party is the PartyAdded event. OnCallPartyAdded subscribes Party_ChildAddedEvent to the party, copies the delegate and invokes it. That suits a view that shows every party for as long as the call lives. It suits a sequence such as "place a call, then work with the party that appears" much less well.

For that sequence each consumer has to build the same small machine: subscribe before sending the request, filter arrivals, complete something, unsubscribe, and decide what happens if nobody ever joins. The last part is the trap. Dispose sets PartyAdded to null, so a consumer that waits on the event is silently dropped when the call ends, and its task never completes. Only the call knows both when a party arrives and when no more can, so the wait belongs in this class.

I want two waits, because there are two questions. WaitForPartyAsync asks whether the call has a suitable party, now or later, and so looks at the current ones first. WaitForNextPartyAsync asks for an arrival after this moment, which is what someone placing a call needs, since a party already present would be the wrong answer. A single method with a boolean would hide that difference at the call site, so the boolean stays in the private method that both share.

For current parties I read ActiveParties and not Parties. By its name it leaves out parties that have already ended, and returning one of those to someone who wants to talk to it would be useless. Arrivals are offered without that filter, exactly as PartyAdded reports them, and the caller's predicate can be stricter.

Order matters in the shared method. The waiter is registered first and the store is queried second. If I queried first, a party arriving between the query and the registration would be missed by both. With registration first, the worst case is that the same party is offered twice, and the second offer either finds the task already completed or runs the predicate on that party again. The shared method is async, but it runs synchronously up to its first await, so the waiter is in the list before the caller gets its task back. That is what makes it safe to start the wait and then call MakeCallAsync.

In OnCallPartyAdded I offer the party to the waiters before raising PartyAdded. Suppose a handler reacts to party A by calling WaitForNextPartyAsync. If waiters were served after the event, that new wait would complete at once with A, the very party the handler already has. Served before it, the wait stays open for the next one. This order also means that a PartyAdded handler that throws cannot starve the waits.

Predicates are foreign code, so they run outside the lock, on a snapshot of the waiter list. An exception from a predicate goes into that waiter's own task; it must not escape into the object graph's child notification or stop PartyAdded from being raised. The completion source uses RunContinuationsAsynchronously, so a caller's continuation never runs on the stack of the thread that delivers the party.

The present subscription has a flaw that these waits would make worse. The += on ChildAddedEvent is unconditional. Take a party A that reaches OnCallPartyAdded twice, for instance because it is added directly under the call and later under another party. Under the present lines A then carries two subscriptions, and when B is added under A, PartyAdded fires twice for B. Two successive next-party waits could both return B. With the new lines the second HashSet.Add for A returns false, A carries one subscription, and B is announced once.

I keep raising PartyAdded for A itself on each arrival, as happens now. Suppressing the repeat would be a guess about what a second arrival means, since a party may have left and come back, and subscribers may depend on hearing about it. The set relies on the equality of SPCallParty, which is probably reference equality; that still has to be checked.

The set has a second use. Today Dispose drops the call's own subscribers, but the handler on each party stays attached, so a party that outlives the call keeps the disposed call reachable. ClosePartyTracking now detaches from every party the call listened to. Subscribing happens inside the lock and only while tracking is open, so no subscription can slip in after the set has been copied. The cost is that the call refers to parties it has heard of until it is disposed, which is acceptable for the life of one call. The set never answers Parties, and the header comment has to say so.

When the call is disposed, an open wait completes with null. I considered cancelling it or faulting it with ObjectDisposedException, but a call that ends before anyone joins is an ordinary outcome in telephony, and the commands here also hand back results for ordinary failures. Cancellation stays reserved for the caller's own token, so the two cases can be told apart. A wait started after disposal returns null immediately, because the closed flag is read under the same lock.

As an example, take a call with one active party A, and a caller who wants the party created by a new MakeCallAsync. Today nothing can be awaited for it; MakeCallAsync yields a WPResult, and the party comes separately through the event. With the new lines WaitForNextPartyAsync is pending while A is present, and it completes with B when B arrives, whether B comes directly or under A. WaitForPartyAsync without a predicate returns A straight away. If the call is disposed before B arrives, the first wait gives null.

I leave MakeCallAsync's behaviour alone and only document how to pair it with the wait. Folding the wait into it would change what its callers get back, and if the request fails there is probably no party to wait for, so the caller has to look at the result and cancel the wait. The constructor keeps its signature as well, since the object factory creates calls with a log and a context.

Tests should pin down these points: a next-party wait ignores current parties and completes on a direct and on a nested arrival; a wait begun inside a PartyAdded handler does not return that handler's party; a throwing predicate faults only its own wait, and PartyAdded still fires; cancelling the token cancels the task; disposal gives null for open and for later waits; and a party that arrives twice announces a nested child once. A last one should check that a child added under a party after the call is disposed no longer reaches the call.

@@ -1,14 +1,18 @@
 /*
- * Models one call as a node in the context's object graph. Its parties are not stored here: each
+ * Models one call as a node in the context's object graph. Its party lists are not stored here: each
  * read of Parties or ActiveParties queries the context's object store for SPCallParty objects that
  * report membership in this call. Each command (accept, answer, conference, disconnect, hold, make
  * call, DTMF) builds a request that targets this call, sends it over the context's connection and
  * returns the response's result. New parties can arrive directly as children of the call or as
  * children of an existing party. Both paths lead to OnCallPartyAdded, which also listens on the
- * new party, so nested parties are reported through PartyAdded too.
+ * new party, so nested parties are reported through PartyAdded too. The same method completes the
+ * waits started by WaitForPartyAsync and WaitForNextPartyAsync. The call remembers which parties it
+ * listens on, but only to listen once per party and to detach when it is disposed; that set never
+ * answers Parties or ActiveParties.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using TGroupMembership = Welnolin.LanbeNo.Telephony.TGroupMembership;
@@ -23,6 +27,10 @@
 	{
 		public const string NAME = "SPCall";
 
+		/// <summary>
+		/// Raised for every party that arrives, directly under this call or below another party. Code
+		/// that needs just one party can await WaitForPartyAsync or WaitForNextPartyAsync instead.
+		/// </summary>
 		public event Action<SPCallParty> PartyAdded;
 
 		public int ActiveCallPartyCount
@@ -136,6 +144,13 @@
 			}
 		}
 
+		// Guards the three fields below. Predicates, event handlers and task completions run outside
+		// this lock.
+		private readonly object m_partySync = new object();
+		private readonly HashSet<SPCallParty> m_listenedParties = new HashSet<SPCallParty>();
+		private readonly List<PartyWaiter> m_partyWaiters = new List<PartyWaiter>();
+		private bool m_partyTrackingClosed;
+
 		/// <summary>
 		/// Creates a new object instance.
 		/// </summary>
@@ -209,6 +224,11 @@
 			return r.Result;
 		}
 
+		/// <summary>
+		/// Reports only the result of the request. To get the party that the request creates, start
+		/// WaitForNextPartyAsync before calling this method, and cancel that wait if the request
+		/// fails.
+		/// </summary>
 		public async Task<WPResult> MakeCallAsync(Uri targetUri, MakeCallOptions options = null)
 		{
 			// A null URI is rejected before anything is logged or sent.
@@ -243,12 +263,71 @@
 			return o.Result;
 		}
 
+		/// <summary>
+		/// Waits for a party accepted by <paramref name="match"/>, or for any party when it is null.
+		/// Parties that are active now are tried first, then each party that arrives. A party is
+		/// tested when it is offered, not again when its state changes later. The result is null if
+		/// the call is disposed before a party is found.
+		/// </summary>
+		public Task<SPCallParty> WaitForPartyAsync(Func<SPCallParty, bool> match = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			p_Log.Verbose($"{nameof(WaitForPartyAsync)}()");
+
+			return WaitForPartyCoreAsync(match, true, cancellationToken);
+		}
+
+		/// <summary>
+		/// Same as WaitForPartyAsync, but ignores the parties that the call already has. Only parties
+		/// that arrive after this method is called can complete the wait.
+		/// </summary>
+		public Task<SPCallParty> WaitForNextPartyAsync(Func<SPCallParty, bool> match = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			p_Log.Verbose($"{nameof(WaitForNextPartyAsync)}()");
+
+			return WaitForPartyCoreAsync(match, false, cancellationToken);
+		}
+
+		private async Task<SPCallParty> WaitForPartyCoreAsync(Func<SPCallParty, bool> match, bool includeCurrent, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var waiter = new PartyWaiter(match);
+			lock (m_partySync)
+			{
+				if (m_partyTrackingClosed)
+					return null;
+
+				m_partyWaiters.Add(waiter);
+			}
+
+			try
+			{
+				// The waiter is registered before the store is queried, so a party that arrives in
+				// between is not missed. Being offered the same party twice is harmless.
+				if (includeCurrent)
+				{
+					foreach (var party in ActiveParties)
+						waiter.Offer(party);
+				}
+
+				using (cancellationToken.Register(() => waiter.Cancel(cancellationToken)))
+					return await waiter.Completion.ConfigureAwait(false);
+			}
+			finally
+			{
+				lock (m_partySync)
+					m_partyWaiters.Remove(waiter);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
                 // Drops all subscribers so the disposed call no longer holds references to them.
                 PartyAdded = null;
+                // Detaches from the parties and ends the open waits, which no party can complete now.
+                ClosePartyTracking();
 			}
 
 			base.Dispose(disposing);
@@ -268,7 +347,7 @@
 
 		/// <summary>
 		/// Runs when a child is added under a party, so parties nested below other parties still
-		/// raise PartyAdded on this call.
+		/// raise PartyAdded on this call and can complete its waits.
 		/// </summary>
 		private void Party_ChildAddedEvent(WPObject self, WPObject obj)
 		{
@@ -287,12 +366,96 @@
 				p_Log.Verbose($"{nameof(OnCallPartyAdded)}({party})");
 
 			// Subscribes before raising the event, so children that the new party gains later are
-			// reported as well.
-			party.ChildAddedEvent += Party_ChildAddedEvent;
+			// reported as well. A party that arrives again is not subscribed a second time, or its
+			// children would be reported twice.
+			lock (m_partySync)
+			{
+				if (!m_partyTrackingClosed && m_listenedParties.Add(party))
+					party.ChildAddedEvent += Party_ChildAddedEvent;
+			}
+
+			// Waits are served before the event, so a wait for the next party that is started inside
+			// a PartyAdded handler does not complete with the party being handled.
+			OfferToPartyWaiters(party);
+
 			// Copying the delegate to a local keeps the null check and the invocation on the same
 			// instance.
 			var handler = PartyAdded;
 			handler?.Invoke(party);
 		}
+
+		private void OfferToPartyWaiters(SPCallParty party)
+		{
+			PartyWaiter[] waiters;
+			lock (m_partySync)
+				waiters = m_partyWaiters.ToArray();
+
+			// Completed waiters are taken off the list by WaitForPartyCoreAsync.
+			foreach (var waiter in waiters)
+				waiter.Offer(party);
+		}
+
+		private void ClosePartyTracking()
+		{
+			SPCallParty[] parties;
+			PartyWaiter[] waiters;
+			lock (m_partySync)
+			{
+				m_partyTrackingClosed = true;
+
+				parties = new SPCallParty[m_listenedParties.Count];
+				m_listenedParties.CopyTo(parties);
+				m_listenedParties.Clear();
+
+				waiters = m_partyWaiters.ToArray();
+				m_partyWaiters.Clear();
+			}
+
+			foreach (var party in parties)
+				party.ChildAddedEvent -= Party_ChildAddedEvent;
+
+			foreach (var waiter in waiters)
+				waiter.Close();
+		}
+
+		/// <summary>
+		/// One open wait. The first of Offer, Cancel and Close to complete it wins.
+		/// </summary>
+		private sealed class PartyWaiter
+		{
+			private readonly Func<SPCallParty, bool> m_match;
+
+			// Continuations must not run on the thread that is delivering the party.
+			private readonly TaskCompletionSource<SPCallParty> m_source =
+				new TaskCompletionSource<SPCallParty>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			public Task<SPCallParty> Completion => m_source.Task;
+
+			public PartyWaiter(Func<SPCallParty, bool> match)
+			{
+				m_match = match;
+			}
+
+			public void Offer(SPCallParty party)
+			{
+				if (m_source.Task.IsCompleted)
+					return;
+
+				try
+				{
+					if (m_match == null || m_match(party))
+						m_source.TrySetResult(party);
+				}
+				catch (Exception ex)
+				{
+					// A failing predicate faults its own wait only.
+					m_source.TrySetException(ex);
+				}
+			}
+
+			public void Cancel(CancellationToken cancellationToken) => m_source.TrySetCanceled(cancellationToken);
+
+			public void Close() => m_source.TrySetResult(null);
+		}
 	}
 }
